ResizeImage always stretches a picture to exactly the size it is given, so any photo whose shape differs from the target comes out squeezed or widened. A portrait placed in a square box looks visibly wrong. Callers should be able to ask for the proportions to be kept: the whole picture stays visible, as large as fits and centred, with the leftover margins transparent. The returned image should still measure exactly the requested size. Calls that do not ask for this must compile as they are and keep getting the stretched picture.

ResizeImage creates a bitmap of the requested width and height and draws the source from the top left corner over all of it. The two scale factors are independent, so the result is only undistorted when source and target happen to have the same shape. The comment in the method admits this, and a caller has no way to ask for anything else. The driver form calls it with a size of 100 by 100, which is precisely the case where an ordinary rectangular photo suffers most.

I want this to be a choice, not a new default. The existing call passes an image and a size and expects the picture to fill the box, and a silent switch to margins would change what that screen shows. An optional last parameter, oranKoru, defaulting to false, leaves that source line valid and its result the same. Since the parameter becomes part of the compiled signature, the projects that use this one have to be rebuilt together with it, which probably happens anyway.

There are two reasonable meanings for keeping the proportions. One returns a smaller bitmap that fits inside the requested size, the other returns the requested size with the picture centred in it. I choose the second, because the method already promises a bitmap of exactly that size, and a caller laying out a fixed picture box should not have to check what came back. Cropping to fill the box would also avoid distortion, but it can cut off part of a face, so I leave it out.

The drawing itself barely changes. Instead of four loose numbers it takes a rectangle, which is either the whole target or the fitted area. For the stretched case that rectangle starts at the origin and has the requested size, so it describes the same destination as before. The interpolation setting stays as it is, and so does the ownership rule: the caller disposes the new bitmap and the source is untouched.

To find the fitted area I compare the two shapes by cross-multiplying widths and heights instead of dividing. The products are held as long, so large scans cannot overflow, and equal shapes compare as exactly equal. If the source is relatively wider, it takes the full width and its height is computed; if it is relatively taller, it takes the full height and its width is computed; if neither, it fills the box and both modes give the same destination.

Take a 400 by 300 photo and a 100 by 100 target. Today it is drawn at 0, 0 with a size of 100 by 100, so the horizontal scale is a quarter and the vertical one a third, and everything looks too narrow. With oranKoru set to true the products are 40000 and 30000, the height becomes 75, and the picture lands at 0, 12 with a size of 100 by 75. The 25 spare rows split into 12 above and 13 below. A 300 by 400 portrait gives the mirror case, 75 wide starting at column 12.

Extremely thin pictures need care. A 2000 by 10 strip in the same target works out at half a pixel of height, which rounds to 0 and would leave nothing to draw, so I keep each computed side at 1 or more. A source smaller than the target is enlarged until it touches two edges, matching the present behaviour of filling the box. The margins are transparent because a new bitmap starts out that way and nothing paints them; a caller that saves the result in a format without transparency, such as JPEG, has to choose its own background first. I state the transparent margins in the summary so this is no surprise.

A test should pin down that the two-argument call still covers the full target, that the returned size equals the requested one in both modes, and that the landscape and portrait examples leave a transparent corner while the centre is painted. The strip is worth a case too, as is a source with the target's own shape. The description at the top of the file mentions image resizing only in passing, so I extend it to say that both ways exist.

@@ -1,7 +1,8 @@
 /*
  * Gathers shared business-layer helpers: connection and season values kept as per-user settings,
  * converters that turn null, DBNull, blank or unparsable input into a zero-like default instead of
- * throwing, form clearing, image resizing, and amount-in-words text for invoices. The network
+ * throwing, form clearing, image resizing (stretched, or with the aspect ratio kept), and
+ * amount-in-words text for invoices. The network
  * helpers read their endpoints from App.config or from the main database. They are an internet
  * reachability probe, an updater that downloads new program files and records them in a local
  * SQLite database, an XML SMS sender and an FTP picture upload. These helpers catch their own
@@ -259,18 +260,44 @@
             }
         }
 
-        public static Image ResizeImage(Image image, Size size)
-        {
-            // The picture is stretched to exactly the requested size, so its aspect ratio is not
-            // preserved. The caller owns and must dispose the returned bitmap, and the source
-            // image is left as it was.
+        /// <summary>
+        /// Resmi verilen boyutta yeni bir resme çizer. oranKoru false ise resim bu boyuta
+        /// esnetilir; true ise en-boy oranı korunur, resim ortalanır ve kalan kenarlar saydam
+        /// bırakılır.
+        /// </summary>
+        public static Image ResizeImage(Image image, Size size, bool oranKoru = false)
+        {
+            // The returned bitmap always has exactly the requested size; oranKoru only decides how
+            // much of it the picture covers. The caller owns and must dispose the returned bitmap,
+            // and the source image is left as it was.
             Bitmap bmp = new Bitmap(size.Width, size.Height);
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(image, 0, 0, size.Width, size.Height);
+                Rectangle alan = oranKoru ? SigdirilmisAlan(image.Size, size) : new Rectangle(Point.Empty, size);
+                g.DrawImage(image, alan);
             }
             return bmp;
+        }
+
+        /// <summary>
+        /// Kaynağın en-boy oranı bozulmadan hedefe sığan en büyük alan; hedefin ortasında durur.
+        /// </summary>
+        private static Rectangle SigdirilmisAlan(Size kaynak, Size hedef)
+        {
+            int en = hedef.Width;
+            int boy = hedef.Height;
+            // The two ratios are compared by cross-multiplication, in long so that large pictures
+            // do not overflow. Equal ratios fill the whole target.
+            long kaynakCarpim = (long)kaynak.Width * hedef.Height;
+            long hedefCarpim = (long)kaynak.Height * hedef.Width;
+            // A very thin picture could round to 0 pixels, so the computed side is at least 1.
+            if (kaynakCarpim > hedefCarpim)
+                boy = Math.Max(1, (int)Math.Round((double)hedefCarpim / kaynak.Width));
+            else if (kaynakCarpim < hedefCarpim)
+                en = Math.Max(1, (int)Math.Round((double)kaynakCarpim / kaynak.Height));
+            // 400x300 in 100x100 gives 100x75 at (0, 12).
+            return new Rectangle((hedef.Width - en) / 2, (hedef.Height - boy) / 2, en, boy);
         }
 
         #endregion
